Loading saved train movements is strict about missing and unknown members, but it still accepts values that cannot describe a train. A negative length, a null entry inside one of the movement's arrays, or a turnout restriction whose speed observation is null all load without complaint and can only fail later, far from the bad data. Such input should be refused while it is being read, with a JSON error naming the offending member. Valid data, the written format and movements built in code must behave as they do now.

The two attributed records are meant to be strict on the way in. Their unmapped-member setting refuses names they do not know, and JsonRequired refuses an object that leaves a required property out. Both rules look at which members are present, and neither looks at what they hold. By default JsonRequired is satisfied by an explicit null, and a negative number is a perfectly good double. So the summary on NativeSimulationTurnoutSpeedRestriction promises more than the record delivers: it says a restriction pairs a speed observation with a path index, yet an object with "Observation": null meets the requirement.

Two inputs show it. Take a movement that is complete except that LengthMm is -250. At present it deserializes and hands back a train of length -250; with the check in place it raises a JsonException saying that LengthMm must be a finite, non-negative number. Take another whose TurnoutSpeedRestrictions is [null]. Today that gives an array of length one holding a null reference, even though the element type is not nullable, and the first code to touch the entry fails. With the check, the load stops with a message that TurnoutSpeedRestrictions must not contain null.

I want the check to run only when JSON is read. Validating in the constructor would also hit movements that the engine builds itself, which is a different contract, and an argument exception from there would not look like a JSON failure to code that handles bad saves. IJsonOnDeserialized fits: the serializer calls it once the object is populated, and a JsonException thrown there is the same type a missing required property produces. An explicit implementation keeps the callback off the records' ordinary surface and adds nothing to the written JSON.

Turning on the serializer's own nullable-annotation handling is the other candidate. It lives in options outside these records, it does not cover the elements of a collection, and it says nothing about a negative length. If some options already enable it, a null Observation is refused a little earlier and the new check is simply redundant there.

The optional arrays need care. When they are left out of the JSON they are default, and enumerating a default ImmutableArray throws, so the entry check has to return early on IsDefault. An omitted array and an empty one both stay valid and keep their present distinction. Because the helper is generic, it works whether an element type is a class or a struct; for a struct the null test is just never true. Nested restrictions are read before the movement that holds them, so a null Observation is reported by the restriction itself.

I am deliberately leaving some values alone. Zero length stays acceptable, because I cannot rule out that a train without measured vehicles is saved that way. LastEnteredPathIndex is not range-checked either, since a negative index may be used as a marker for no path entered yet; that has to be confirmed in the engine before it is tightened. One consequence to accept is that a movement built in code with a negative length can still be written and will then be refused on load, which seems the right place to find out.

Tests should pin down the rejections: length -250, a null entry in Footprint and in each optional array, and a null Observation, each expecting a JsonException that names the member. Beside those, a movement with length 0 and no optional arrays should load with those arrays still default, and a full valid movement should round-trip to the same JSON text.

@@ -1,9 +1,11 @@
 /*
  * Immutable records that describe train movement and simulation results, with System.Text.Json
  * attributes controlling how they serialize. Deserialization rejects unknown JSON members on the
- * two attributed records and fails when a property marked JsonRequired is missing.
+ * two attributed records and fails when a property marked JsonRequired is missing. Those records also
+ * check their values once read and throw JsonException for ones that cannot describe a train.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The three optional arrays default to an uninitialized ImmutableArray and are left out of JSON
-/// while default, so a reader must check IsDefault before using them.
+/// while default, so a reader must check IsDefault before using them. Reading from JSON refuses a
+/// negative or non-finite length and null array entries; construction in code is not checked.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativeSimulationTrainMovement(
@@ -26,17 +29,55 @@
     [property: JsonIgnore(
         Condition = JsonIgnoreCondition.WhenWritingDefault)] ImmutableArray<NativeSimulationRestrictedCheckpoint> RestrictedEncounters = default,
     [property: JsonIgnore(
-        Condition = JsonIgnoreCondition.WhenWritingDefault)] ImmutableArray<NativeSimulationCivilOccupancyCheckpoint> CivilOccupancyEvents = default);
+        Condition = JsonIgnoreCondition.WhenWritingDefault)] ImmutableArray<NativeSimulationCivilOccupancyCheckpoint> CivilOccupancyEvents = default)
+    : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!double.IsFinite(LengthMm) || LengthMm < 0)
+            throw new JsonException($"{nameof(LengthMm)} must be a finite, non-negative number.");
+        NativeSimulationTrainJsonChecks.RequireEntries(Footprint, nameof(Footprint));
+        NativeSimulationTrainJsonChecks.RequireEntries(TurnoutSpeedRestrictions, nameof(TurnoutSpeedRestrictions));
+        NativeSimulationTrainJsonChecks.RequireEntries(RestrictedEncounters, nameof(RestrictedEncounters));
+        NativeSimulationTrainJsonChecks.RequireEntries(CivilOccupancyEvents, nameof(CivilOccupancyEvents));
+    }
+}
 
 /// <summary>
 /// All three members are required, so a restriction pairs a speed observation with a path index and
-/// head-exit flag.
+/// head-exit flag. JsonRequired accepts an explicit null, so a null observation is refused after reading.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativeSimulationTurnoutSpeedRestriction(
     [property: JsonRequired] NativeSimulationGoverningSignalSpeed Observation,
     [property: JsonRequired] int LastEnteredPathIndex,
-    [property: JsonRequired] bool HeadExitedFinalPath);
+    [property: JsonRequired] bool HeadExitedFinalPath)
+    : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        NativeSimulationTrainJsonChecks.RequireValue(Observation, nameof(Observation));
+}
+
+/// <summary>
+/// Checks shared by the records above for nulls that the serializer lets through.
+/// </summary>
+internal static class NativeSimulationTrainJsonChecks
+{
+    internal static void RequireValue<T>(T value, string member)
+    {
+        if (value is null)
+            throw new JsonException($"{member} must not contain null.");
+    }
+
+    internal static void RequireEntries<T>(ImmutableArray<T> entries, string member)
+    {
+        // An optional array left out of the JSON is default and cannot be enumerated.
+        if (entries.IsDefault)
+            return;
+        foreach (var entry in entries)
+            RequireValue(entry, member);
+    }
+}
 
 /// <summary>
 /// Snapshot is nullable, so callers must handle a result without one.
